Administrators can download a user's GDPR report only as indented JSON, which is hard to read for the person the report is about, who usually has no technical background. Both report downloads, by user id and by domain username, should also offer a readable plain text version when the request carries `format=text`. It must contain every field of the report, with nested data and lists laid out clearly and long texts kept legible. Requests without a format, or with `format=json`, must keep getting today's JSON file. Any other format should be answered with a bad request.

The two download actions, ExportGDPRFile and ExportGDPRSpecificFile, do the same thing today. Each takes the cached report out of the session, serialises it with Formatting.Indented, turns the string into UTF-8 bytes and returns it as application/json under the report title plus ".json". There is no way to ask for anything else. If the session entry is absent, both answer BadRequest.

JSON is a sound choice for a machine, but a GDPR report is meant to end up with a person. Braces, quoted names and escape sequences get in the way of that. A remark with a line break, for instance, shows up as a single line with a literal backslash and n in the middle. An administrator who wants to hand over something legible has to rework the file by hand, and that is where fields get lost.

The need is therefore a second rendering of the same cached report, chosen at download time. The second request is the natural place for the choice, because the report has already been built by then and only its presentation differs. The actions only read the session entry, so an administrator can probably fetch the JSON and the text version one after the other from a single build.

I add an optional format parameter to both actions, with null as its default. A link that passes only userid or domainUsername still binds, and a null or empty format takes the JSON branch, with the same serialiser call, content type and file name as now. The values "json" and "text" are compared without regard to case, since a query string typed or assembled by hand should not fail over a capital letter.

An unknown format is refused with BadRequest instead of quietly falling back to JSON. Someone who asks for "pdf" and receives a JSON file would have to open it to notice. The one difference for existing requests is that a stray format value, which is ignored today, now matters. Nothing in these actions gives such a parameter a meaning at present, so I consider that acceptable.

Since the two bodies are identical apart from the session key, writing the branching twice would invite them to drift apart. I move the creation of the download into one private method that takes the report and the format, and each action keeps only its own session lookup and null check. The JSON lines move there as they stand.

For the text itself I could write out the members of GDPRReport one by one. That would give me control over wording, but every field later added to the report would be silently missing from the text until somebody remembered this controller, and an incomplete GDPR report is worse than an ugly one. Instead I convert the report to a JToken with the JSON library already in use and walk the tree. Whatever the serialiser puts in the JSON version then also appears in the text version, in the same order.

I also considered CSV. It suits one flat table, but a report with objects and lists inside it would have to be flattened into paths or split over several files, and neither is pleasant to read. An indented outline follows the nesting directly and needs no quoting rules, so plain text it is.

The layout has few rules. A simple value sits on the line of its name, as in "Title: Access report". An object or list has its name on one line and its content below, four spaces deeper. List entries are called "Item 1", "Item 2" and so on, and the list's name carries the number of entries, so a reader can tell whether a printed copy is complete. Field names stay exactly as serialised. Splitting them into words is tempting, but a dictionary inside the report would serialise its keys as names too, and those are data that I must not alter.

Take a report cached under "GDPR5" whose title is "Access report" and which, for the sake of the example, also holds a Roles list with "Admin" and "Editor". Today a request with userid 5 gives "Access report.json", and the list is spread over bracketed, quoted lines. With format=text it gives "Access report.txt" with four lines: "Title: Access report", "Roles (2):", and below that, indented, "Item 1: Admin" and "Item 2: Editor". Without the parameter the JSON file comes out as before.

Empty data needs care, because a name followed by nothing looks like a fault in the file. Nulls, blank strings, empty lists and empty objects are all written as "(none)". This drops the distinction between null and an empty string, which means little to a human reader and is still there in the JSON version. Zero and false are real values and are printed.

Multi-line strings are the other awkward case. Take a remark made of "first", a line break and "second". The text version puts "first" after the name and "second" on the next line, four spaces deeper than the name, so it cannot be taken for a field of its own. I split on all three common line endings, because text typed on different systems may use any of them. Strings are otherwise left untouched. Dates, numbers and booleans take their JSON form without the surrounding quotes, which keeps them independent of the server's culture and easy to match against the JSON file.

The header comment says the second request returns an indented JSON download, and the comment in ExportGDPRFile says the name ends in ".json". Both become only half true, so they have to describe the choice. The remark in ExportGDPRSpecificFile that it returns the entry the same way as ExportGDPRFile still holds, given that both go through the shared method. If an administrator page is to offer the text version, its link has to add format=text; that lies outside this controller, and the parameter works without it.

Tests should pin down the compatible side first: no format, an empty one and "json" all give the same bytes, content type and ".json" name for both actions. Then "text" and "TEXT" should give a ".txt" file, and "pdf" should give BadRequest even when a report is cached. For the text content, the cases worth fixing are a nested object, a list of simple values, an empty list, a null and a string with a line break. A last check that every serialised property name occurs in the text would guard the completeness that led me to walk the tree.

@@ -3,7 +3,8 @@
  * agent and workflow logging, and reads or writes the auto-assign schedule setting, mostly by
  * passing the work to injected services. A GDPR export takes two requests. The first builds a
  * report and caches it in session under "GDPR" plus the user key. The second reads that entry back
- * and returns it as an indented JSON download, so it must follow the first in the same session.
+ * and returns it as a download, so it must follow the first in the same session. The download is
+ * indented JSON by default, or a readable plain text outline when the request has format=text.
  * The auto-assign setting is stored as the string "1" or "0".
  */
 using RALVIDOR.Flowster.Web.Services.Extensions;
@@ -22,6 +23,7 @@
 using System.Security.Cryptography.X509Certificates;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RALVIDOR.Flowster.Web.Models;
 using System.Text;
 using System.Net.Http;
@@ -31,6 +33,17 @@
     public partial class SettingsController : Controller
     {
         private static readonly char[] SpecialChars = "%&\\\"@/".ToCharArray();
+
+        // Values of the format parameter that the two GDPR file actions accept, in any case.
+        private const string GDPRFormatJson = "json";
+        private const string GDPRFormatText = "text";
+
+        // Layout of the text version: the margin added per level of nesting, and the words that
+        // stand in for a value, list or object with nothing in it.
+        private const string GDPRTextIndent = "    ";
+        private const string GDPRTextEmpty = "(none)";
+
+        private static readonly string[] GDPRLineBreaks = { "\r\n", "\n", "\r" };
 
         [HttpGet]
         public async Task<IActionResult> ExportRSA()
@@ -90,16 +103,15 @@
             return BadRequest();
         }
 
-        public IActionResult ExportGDPRFile(int userid)
+        public IActionResult ExportGDPRFile(int userid, string format = null)
         {
             // The key must match the one ExportGDPR stored; for example, userid 5 reads "GDPR5".
-            // The download is named after the report title plus ".json".
+            // The download is named after the report title plus the extension of the requested
+            // format: ".json" by default, ".txt" for the text version.
             GDPRReport report = HttpContext.Session.GetObjectFromJson<GDPRReport>("GDPR" + userid);
             if (report != null)
             {
-                string output = JsonConvert.SerializeObject(report, Formatting.Indented);
-                byte[] bytes = Encoding.UTF8.GetBytes(output);
-                return File(bytes, "application/json", report.Title + ".json");
+                return CreateGDPRDownload(report, format);
             }
 
             return BadRequest();
@@ -121,18 +133,39 @@
         }
 
         [HttpGet]
-        public IActionResult ExportGDPRSpecificFile(string domainUsername)
+        public IActionResult ExportGDPRSpecificFile(string domainUsername, string format = null)
         {
             // Reads the entry cached by ExportGDPRSpecific for the same domain username and
             // returns it the same way as ExportGDPRFile.
             GDPRReport report = HttpContext.Session.GetObjectFromJson<GDPRReport>("GDPR" + domainUsername);
             if (report != null)
             {
+                return CreateGDPRDownload(report, format);
+            }
+
+            return BadRequest();
+        }
+
+        private IActionResult CreateGDPRDownload(GDPRReport report, string format)
+        {
+            // A request without a format gets JSON, so links that do not know the parameter
+            // receive the same file as ever.
+            if (string.IsNullOrEmpty(format)
+                || string.Equals(format, GDPRFormatJson, StringComparison.OrdinalIgnoreCase))
+            {
                 string output = JsonConvert.SerializeObject(report, Formatting.Indented);
                 byte[] bytes = Encoding.UTF8.GetBytes(output);
                 return File(bytes, "application/json", report.Title + ".json");
             }
 
+            if (string.Equals(format, GDPRFormatText, StringComparison.OrdinalIgnoreCase))
+            {
+                string output = CreateGDPRText(report);
+                byte[] bytes = Encoding.UTF8.GetBytes(output);
+                return File(bytes, "text/plain; charset=utf-8", report.Title + ".txt");
+            }
+
+            // An unknown format is refused rather than answered with a file nobody asked for.
             return BadRequest();
         }
 
@@ -290,5 +323,84 @@
             bool result = await _taskService.SetSetting(Tuple.Create(SettingEnum.AutoAssignSchedule, settingValue));
             return new JsonResult(result);
         }
+
+        private static string CreateGDPRText(GDPRReport report)
+        {
+            // The text is built from the serialized form of the report instead of its individual
+            // members, so every field of the JSON version is in the text version too, in the same
+            // order.
+            StringBuilder text = new StringBuilder();
+            AppendGDPRContent(text, JToken.FromObject(report), string.Empty);
+            return text.ToString();
+        }
+
+        private static void AppendGDPRContent(StringBuilder text, JToken content, string margin)
+        {
+            if (content is JObject fields)
+            {
+                // Names are written as they stand: they may be dictionary keys, which are data.
+                foreach (JProperty field in fields.Properties())
+                {
+                    AppendGDPREntry(text, field.Name, field.Value, margin);
+                }
+            }
+            else if (content is JArray items)
+            {
+                // List entries have no name of their own, so they are numbered from 1.
+                int number = 1;
+                foreach (JToken item in items)
+                {
+                    AppendGDPREntry(text, $"Item {number}", item, margin);
+                    number++;
+                }
+            }
+        }
+
+        private static void AppendGDPREntry(StringBuilder text, string name, JToken value, string margin)
+        {
+            if (value is JContainer container)
+            {
+                if (!container.HasValues)
+                {
+                    text.AppendLine($"{margin}{name}: {GDPRTextEmpty}");
+                    return;
+                }
+
+                // A list shows its number of entries, for example "Roles (2):". The content of
+                // lists and objects follows on the next lines, one level deeper.
+                string heading = container is JArray ? $"{name} ({container.Count})" : name;
+                text.AppendLine($"{margin}{heading}:");
+                AppendGDPRContent(text, container, margin + GDPRTextIndent);
+                return;
+            }
+
+            text.AppendLine($"{margin}{name}: {FormatGDPRValue(value, margin)}");
+        }
+
+        private static string FormatGDPRValue(JToken value, string margin)
+        {
+            if (value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return GDPRTextEmpty;
+            }
+
+            // Strings are taken unescaped. Dates, numbers and booleans keep their JSON form without
+            // the quotes, which does not depend on the culture of the server.
+            string formatted;
+            if (value.Type == JTokenType.String)
+                formatted = (string)value;
+            else
+                formatted = value.ToString(Formatting.None).Trim('"');
+
+            if (string.IsNullOrWhiteSpace(formatted))
+            {
+                return GDPRTextEmpty;
+            }
+
+            // The second and later lines of a long text are set deeper than the name of the entry,
+            // so that none of them can be mistaken for an entry of its own.
+            string[] lines = formatted.Split(GDPRLineBreaks, StringSplitOptions.None);
+            return string.Join(Environment.NewLine + margin + GDPRTextIndent, lines);
+        }
     }
 }
